The response envelope is meant to say which controller, action and method produced it, but the base controller copies those three values only from properties that something else must fill in first. If an action runs without the action filter that assigns them, or fails before that filter gets its turn, the envelope goes out with nulls in those places, and the reader cannot tell where a result or error came from. Every envelope, for results and for both kinds of error, should identify its origin whenever Web API knows it. Values that have been assigned must still win.

The envelope's control part is built by CreateCtrlObject, which gets the user and then ControllerName, ActionName and Method straight from the controller's properties. The comment above those properties admits the weak point: they are only read here, never set, and whatever they hold is copied as is. An unassigned string property is null, so an unassigned name is handed to the envelope as null without any complaint.

What assigns them today is an action filter, which takes ControllerName from the controller descriptor, ActionName from the action descriptor and Method from the request. So the stamp is right only when that filter is in place and has already run. A controller that derives from the base but does not carry the filter gets nothing, and so does an error raised earlier in the pipeline, for example from an authorization filter that calls one of the helpers. Neither case is a mistake in the code that calls the helper, which has no reason to expect the dependency.

The information itself is not missing. Web API selects the controller and the action before any filter runs, and an ApiController can reach both through ControllerContext and ActionContext, with the request at hand as well. These are the sources the filter reads, so falling back to them gives the same spelling of the names that an envelope has when the filter did its work. No second naming convention appears for clients to learn.

I want assigned values to keep priority. A controller may set ActionName on purpose to something friendlier than the method name, and the present comment promises that such a value goes out unchanged. Each of the three is therefore settled on its own: a value that is not null is used, and a null one is looked up. If only ActionName is assigned, it is kept while the controller and the method come from the context. An empty string counts as assigned, because today it is copied as is and I have no ground to reinterpret it.

One option is to put the fallback into the property getters, which would leave the three CreateCtrlObject calls alone. I decide against it because the properties are public and settable, and a getter that computes an answer makes it impossible to tell an assigned value from a derived one. Any code that checks for null before assigning would change its behaviour silently. Resolving the values at the moment the envelope is stamped keeps the properties plain and confines the effect to the envelope.

Another option is to override an ApiController hook and assign the properties early. That has the same drawback of filling the properties behind everyone's back, and at initialisation time the action has not been selected yet, so only two of the three values would be available. Requiring the filter on every derived controller is no better: it leaves the rule in people's memory and still does nothing for errors raised before the filter.

So I settle on three small methods, ResolveControllerName, ResolveActionName and ResolveMethod, used in both error helpers and in ApiResult. They have to be private rather than public, since Web API treats public methods on a controller as candidates for actions, and I do not want to widen that set. The two descriptor lookups use types from System.Web.Http.Controllers, so that namespace is needed as an import. ActionContext on the controller belongs to Web API 2, which the project probably references already; that still has to be checked when building.

Take a GET request to EndpointGroupingController, handled by an action called Get, with no filter having run. Under the present code all three properties are null, so CreateCtrlObject receives the user followed by null, null and null. With the fallback it receives the user, then EndpointGrouping, Get and GET, because the controller descriptor drops the Controller suffix from the class name. If the filter has run, the properties already hold those strings and the call gets exactly what it gets now.

Now take the same request where the action assigns ActionName the value ListGroups and nothing else. At present the envelope gets null, ListGroups and null. Afterwards it gets EndpointGrouping, ListGroups and GET. The assigned name survives, and the two gaps around it are closed. Reading ControllerName on the controller after the helper returns still gives null, since the helper never writes to the properties.

There remain situations where the context is empty too, chiefly a unit test that creates a controller by hand and calls ApiResult directly. The controller descriptor, the action descriptor and the request can each be null there, so every lookup checks for that and yields null, which is what the envelope carries in that case today. The comment on the properties also has to change, because its claim that whatever they hold is copied as is no longer covers a null.

Tests should pin down four things: with nothing assigned and a populated context, all three names appear for ApiResult and for each error helper; assigned values win over differing context values; a partly assigned controller gets a mix; and a bare controller with no descriptors or request still produces an envelope with nulls instead of throwing. All of them need a principal of the expected type, because the user is read as before. The one difference a client can notice is that values which were null are now filled in.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using Newtonsoft.Json;
 using AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.RestfulServiceUtility.NET.Services;
 using AlmeZo.CALLEDOR.Utilities.CALLEDORUtilities.RestfulServiceUtility.NET.Shared;
@@ -17,8 +18,9 @@
     public class CalledorBaseApiController : ApiController
     {
         /// <summary>
-        /// These three are only read here, never set. Whatever they hold when a helper runs is
-        /// copied into the envelope as is.
+        /// These three are only read here, never set. A value assigned before a helper runs goes
+        /// into the envelope as is. One that is still null is looked up in the Web API context of
+        /// the current request, for the envelope only; the property itself stays null.
         /// </summary>
         public string ControllerName { get; set; }
         public string ActionName { get; set; }
@@ -39,7 +41,7 @@
 
             var response = new RestfulResponseHelperService();
             response.CreateMeta(new RestfulInnerExceptionService(errorCode, string.Empty));
-            response.CreateCtrlObject(user, ControllerName, ActionName, Method);
+            response.CreateCtrlObject(user, ResolveControllerName(), ResolveActionName(), ResolveMethod());
 
             // With no data, the envelope carries only the meta and control parts.
             if (respData != null)
@@ -69,7 +71,7 @@
 
             var user = (this.User as CalledorPrincipal).UserInfo;
 
-            response.CreateCtrlObject(user, ControllerName, ActionName, Method);
+            response.CreateCtrlObject(user, ResolveControllerName(), ResolveActionName(), ResolveMethod());
 
             var respEntity = response.Response;
 
@@ -94,9 +96,55 @@
 
             var user = (this.User as CalledorPrincipal).UserInfo;
 
-            response.CreateCtrlObject(user, ControllerName, ActionName, Method);
+            response.CreateCtrlObject(user, ResolveControllerName(), ResolveActionName(), ResolveMethod());
 
             return response.Response;
         }
+
+        /// <summary>
+        /// Controller name for the envelope: the assigned value, or else the name of the
+        /// controller that Web API selected for the request.
+        /// </summary>
+        /// <returns>Controller name, or null when it is neither assigned nor known</returns>
+        private string ResolveControllerName()
+        {
+            if (ControllerName != null)
+            {
+                return ControllerName;
+            }
+
+            HttpControllerDescriptor descriptor = ControllerContext.ControllerDescriptor;
+            return descriptor != null ? descriptor.ControllerName : null;
+        }
+
+        /// <summary>
+        /// Action name for the envelope: the assigned value, or else the name of the action that
+        /// Web API selected. The selection is made before any filter runs.
+        /// </summary>
+        /// <returns>Action name, or null when it is neither assigned nor known</returns>
+        private string ResolveActionName()
+        {
+            if (ActionName != null)
+            {
+                return ActionName;
+            }
+
+            HttpActionDescriptor descriptor = ActionContext.ActionDescriptor;
+            return descriptor != null ? descriptor.ActionName : null;
+        }
+
+        /// <summary>
+        /// HTTP method for the envelope: the assigned value, or else the method of the request.
+        /// </summary>
+        /// <returns>HTTP method, or null when it is not assigned and there is no request</returns>
+        private string ResolveMethod()
+        {
+            if (Method != null)
+            {
+                return Method;
+            }
+
+            return Request != null ? Request.Method.Method : null;
+        }
     }
 }
